The turret does not reliably go for the nearest enemy. When it has no live target it locks onto whichever enemy comes first in its list, even a distant one. Clearing dead entries can skip the entry behind them, so a live enemy may be missed for a frame. After switching to a closer enemy, it still aims and fires at the old one for one frame.

CaseNearestTarget does two jobs in one forward loop: it picks a target and it removes dead entries from AllTargets. When CurrentTarget is null or inactive, the first active entry wins and the loop breaks, so nothing is measured at all. The nearest enemy is only found on later calls, through the "counter-measure" comparison. Removal is also wrong. RemoveAt(i) inside a forward loop shifts the next entry into slot i, and the loop then moves past it. ProtectionActivity makes things worse because it reads CurrentTargetPosition and TargetDirection before calling CaseNearestTarget. A switch made during that call therefore leaves the ray, the rotation and the firing angle pointing at the previous enemy until the next frame.

Two examples show the effect. With A at distance 18 and B at 5 and no current target, the present code picks A. On the next frame it aims at A's position, then switches to B, and only the frame after that does it turn toward B. With the list [dead, A], index 0 is removed and A moves to index 0. The loop condition then fails at i = 1, so no target is acquired on that call. Under the new lines, the first example picks B at once, and the second removes the dead entry and acquires A on the same call.

I want the loop to measure first and decide afterwards. I will walk AllTargets backwards so RemoveAt never skips an entry, and track the nearest live entry along with its distance. After the loop, a missing or inactive CurrentTarget takes the nearest one and ReadyTime resets to 0, as it does today. A live CurrentTarget switches only if the nearest one is strictly closer, which keeps the existing `<` comparison. Inside the loop I compare with `<=`. Since the walk runs from the end, ties then go to the lower index, which keeps the old preference for earlier entries. In ProtectionActivity, I will call CaseNearestTarget first and then read the position and direction. The attack branch is entered only with a live target, and the new selection only ever replaces it with a non-null active object, so reading CurrentTarget.transform afterwards is safe.

I am not resetting ReadyTime when switching from one live target to a closer one. The present code doesn't do that either, and the comment in TurretShooting describes that behaviour. One edge case: if there is no live enemy left, I assign nothing. A current target that is inactive, and was possibly already removed from the list, then keeps its reference just as before. If it is reactivated, the turret picks it up again as it does today. The comment about taking the first active entry becomes false and has to go, and so does the note that a switch only takes effect next frame.

A test should place two enemies at different distances with the farther one first in the list, and check that the first call selects the nearer one. A second test should put dead entries in front of a live one and check that the list is cleaned and the live enemy is chosen in the same call.

@@ -84,13 +84,12 @@
     if (CurrentTarget != null && CurrentTarget.activeSelf)
     {
 
+      // scane for nearest target first, so a target switch takes effect this frame
+      CaseNearestTarget();
+
       // declare vectors
       CurrentTargetPosition = CurrentTarget.transform.position;
-      // Read before CaseNearestTarget, so a target switch only takes effect next frame.
       TargetDirection = CurrentTargetPosition - TurretTower.position;
-
-      // scane for nearest target
-      CaseNearestTarget();
 
       // check attack zone
       if (Vector3.Distance(TurretTower.position, CurrentTargetPosition) < AttackZone)
@@ -134,45 +133,56 @@
   ////////////////////////////////////////////////////////////////////////
   private void CaseNearestTarget()
   {
-    // With no live target, the first active entry is taken; the nearest is only chosen on later
-    // calls.
-    for (int i = 0; i < AllTargets.Count; i++)
+    // Every live entry is measured, so the nearest one is chosen even when no target is held.
+    GameObject nearest = null;
+    float nearestDistance = float.MaxValue;
+
+    // walk backwards, so removing an entry never skips the one after it
+    for (int i = AllTargets.Count - 1; i >= 0; i--)
     {
 
       // target/dist check
       if (AllTargets[i] != null && AllTargets[i].activeSelf)
       {
-        // no target
-        if (CurrentTarget == null || !CurrentTarget.activeSelf)
+        TargetDistance = Vector3.Distance(TurretTower.position, AllTargets[i].transform.position);
+
+        // on a tie the earlier entry wins
+        if (TargetDistance <= nearestDistance)
         {
-          CurrentTarget = AllTargets[i];
-          ReadyTime = 0;
-          break;
+          nearestDistance = TargetDistance;
+          nearest = AllTargets[i];
         }
-
-        // target exist
-        else 
-        {
-          CurrentDistance = Vector3.Distance(TurretTower.position, CurrentTarget.transform.position);
-          TargetDistance = Vector3.Distance(TurretTower.position, AllTargets[i].transform.position);
-
-          // counter-measure
-          if (TargetDistance < CurrentDistance)
-          {
-            CurrentDistance = TargetDistance;
-            CurrentTarget = AllTargets[i];
-          }
-        }
-
       }
 
       // cleaning the array
       else
       {
-        // After removal, the entry that shifts into slot i is not visited until the next call.
         AllTargets.RemoveAt(i);
       }
 
+    }
+
+    if (nearest != null)
+    {
+      // no target
+      if (CurrentTarget == null || !CurrentTarget.activeSelf)
+      {
+        CurrentTarget = nearest;
+        ReadyTime = 0;
+      }
+
+      // target exist
+      else
+      {
+        CurrentDistance = Vector3.Distance(TurretTower.position, CurrentTarget.transform.position);
+
+        // counter-measure
+        if (nearestDistance < CurrentDistance)
+        {
+          CurrentDistance = nearestDistance;
+          CurrentTarget = nearest;
+        }
+      }
     }
   }
 
